The castle logic is written as long hand-unrolled ladders that all encode small tables: nineteen near-identical health formulas per stage band, an eleven-step boss gold bonus, six copies of the castle-look switch, nine yellow progress boxes and a five-way background wrap. Tuning a band or adding a castle look means editing many lines, and a typo in one copied line would go unnoticed. Rework these parts so each rule is stated once as data plus one piece of logic. Health, rewards, castle looks, progress boxes and background changes must behave exactly as they do today.

The class builds each castle from the stage and sub stage counters, but nearly every decision it makes is spelled out case by case. The castle health in castle_next is a chain of twenty branches on game_stage, from above 1000 down to the final else. Every branch has the same shape, (stage × a + sub stage) × stage × (stage × b + sub stage), with each bracket worked out as an integer and then multiplied as decimal. Only the two coefficients and the lower bound change from one branch to the next. The boss reward in gold_drop is another chain, eleven branches that each pass one more gold step for each band of ten stages. Six nearly identical blocks choose the castle look. Nine pairs of SetActive calls light the progress boxes, and a five-way if ladder in main_bg_change moves a repeated background pick to the next one.

Today each of these rules is stated once per case, not once overall. To retune the stage 450 band, someone has to find the right branch among twenty near-copies and change two literals. Adding a seventh castle look means touching castle_first_set, castle_ran_set and castle_next. A slip, such as a 4 where a 2 belongs in one copied health line, would compile cleanly and change balance for a whole band without any visible sign. This is the main weakness of the file, and a rework should target it.

My plan is to turn each ladder into data plus a single loop or index. For health I keep three static readonly int arrays. castle_hp_band_stage holds the nineteen strict lower bounds, 1000, 900, 800, 700, 600, 500, 450, 400, 350, 300, 250, 200, 150, 100, 70, 50, 35, 20, 10. castle_hp_band_a and castle_hp_band_b have twenty entries each. The extra last entry stands for the final else, which uses a = b = 1. castle_next scans the bounds from the top and takes the first one that game_stage exceeds. If none matches, it uses the last index. That reproduces the else-if order exactly, including stages of 10 or less and any stage below 1.

I keep the loop inside castle_next and do not move it into a helper that takes an int parameter. The arithmetic then keeps whatever type game_stage has in game_manager_script. game_stage × castle_hp_band_a[i] + game_sub_stage is still computed in that type before the decimal cast, just as the literal products are now, so overflow behaviour is unchanged too. The stage 1 override to 10 × sub stage + 2 and the 1.5 boss factor come after the band code and stay as they are.

Two examples check the tables. At stage 12, sub stage 1 the present code reaches the "> 10" branch and computes 25 × 12 × 13 = 3900. The new scan stops at bound 10, index 18, where a is 2 and b is 1, and gives the same 3900. At stage 5, sub stage 3 the present else gives 8 × 5 × 8 = 320. The new scan matches no bound, uses index 19 with a = b = 1, and also gives 320. I move the explanation and these two worked values from the inline comments into the doc comment on the table, so they remain true.

The boss bonus follows the same pattern. boss_bonus_stage holds 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, 5, and boss_bonus_gold holds 11 down to 1. The loop drops the matching amount and breaks, so at most one drop happens, just like the else-if chain. Stage 45 matches bound 40 and passes 5. Stage 101 passes 11. Stage 6 passes 1. Stage 5 matches nothing and gets no bonus. These are the values the existing comment promises, and that comment moves onto the table. The base gold, the mana and gem rolls, and their order all stay the same.

For the castle looks I cannot change the Inspector fields. The scene serializes castle_1_obj through castle_6_SpriteRenderer, and replacing them with arrays would lose the scene wiring, which works like a stored format. So I keep the eighteen fields and add castle_obj_list, which returns them in order so that look n sits at index n − 1. castle_all_hide loops over that list and replaces the two identical six-line hide blocks in castle_first_set and castle_ran_set. castle_view_show replaces the six branches in castle_next. It does nothing when now_castle_view is outside 1 to 6, which matches the present chain. That case matters because castle_first_set reads NOW_CASTLE_VIEW straight from PlayerPrefs and only rolls again when the value is 0. The stored key and its meaning do not change.

I build the arrays on each call and do not keep them in fields filled in Awake. The calls happen once per castle, so the cost is trivial. This way nothing depends on Awake having run before castle_first_set, and no array can go stale if a reference is reassigned in the Inspector.

stage_yellow_box_chk becomes one local array of the nine boxes, with box index i standing for sub stage i + 2. A first loop hides all nine. A second loop, from the highest box down, shows those the sub stage has reached. I keep hide-then-show and do not switch to a single SetActive with a condition. The present code disables and re-enables boxes that stay lit, and any OnEnable behaviour on them, such as an animation restarting, probably depends on that. Running the show loop downward also keeps the 10-to-2 call order. The sub stage text and sub_stage_target_x_pos lines after it stay the same.

The background wrap in main_bg_change becomes (ran_bg + 1) % bg_count. The roll is from 0 to 4, so a repeated 4 still becomes 0 and any other repeat moves up by one, as the ladder does. I add const bg_count = 5 and use it in both Random.Range calls, in castle_first_set and main_bg_change, because the modulo now relies on that count and it should appear in one place. The comment in castle_first_set that says "0 to 4" stays true and I name the constant there.

The edge cases worth checking are the band edges, where the present code uses a strict greater-than. Stage 10 must still use a = b = 1 and stage 11 must use a = 2, b = 1. Stage 1000 must use 40 and 70, and stage 1001 must use 50 and 80. The same goes for the bonus at stages 5 and 6, 10 and 11, 100 and 101. Array lengths must also line up: nineteen bounds against twenty coefficient pairs, and eleven bonus bounds against eleven amounts. An off-by-one there would either throw or silently shift a band. Sub stage 10 still indexes the castle sprite lists at 10, as it does now.

No caller should notice any difference. castle_hp_set, castle_first_set, boss_back_stage, bg_a_1 and the gold_1_drop and gold_2_drop helpers keep their names and signatures. The monster, damage number and game manager scripts call them exactly as before. Within this class the only public member whose body changes is castle_first_set, and every new member is private.

Tests should pin the exact health at several band edges and the gold total after a boss kill at stages 5, 6, 45 and 101, compared with the values worked out above. The existing battle checks on boss_time_set and the sub stage text must keep passing unchanged. A test that saves NOW_CASTLE_VIEW as 3, runs castle_first_set, and expects only the third look to be active would cover the new indexing and hiding together.

@@ -138,6 +138,28 @@
     int now_castle_view;
 
     /// <summary>
+    /// Stage bands for castle health, read top to bottom: the first bound the stage exceeds picks
+    /// a and b for (stage × a + sub stage) × stage × (stage × b + sub stage), and a stage matching
+    /// no bound uses the extra last entry, a = b = 1. Each bracket is computed as an int and then
+    /// multiplied as decimal, so health rises roughly with the cube of the stage. For example,
+    /// stage 12, sub stage 1 gives 25 × 12 × 13 = 3900 and stage 5, sub stage 3 gives 8 × 5 × 8 = 320.
+    /// </summary>
+    static readonly int[] castle_hp_band_stage = { 1000, 900, 800, 700, 600, 500, 450, 400, 350, 300, 250, 200, 150, 100, 70, 50, 35, 20, 10 };
+    static readonly int[] castle_hp_band_a = { 50, 40, 36, 32, 28, 24, 20, 18, 16, 14, 12, 10, 8, 7, 6, 5, 4, 3, 2, 1 };
+    static readonly int[] castle_hp_band_b = { 80, 70, 60, 50, 40, 30, 20, 15, 12, 10, 8, 7, 6, 5, 4, 3, 2, 2, 1, 1 };
+    /// <summary>
+    /// Extra boss gold by stage, read top to bottom: the first bound the stage exceeds gives the
+    /// amount, so stage 45 passes 5 and stage 101 passes 11; stages 6 to 10 pass 1 and stages 5 and
+    /// below get nothing.
+    /// </summary>
+    static readonly int[] boss_bonus_stage = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, 5 };
+    static readonly int[] boss_bonus_gold = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+    /// <summary>
+    /// Number of backgrounds rolled from; main_bg_change wraps a repeated pick inside this count.
+    /// </summary>
+    const int bg_count = 5;
+
+    /// <summary>
     /// Restores the background to full brightness, undoing any partial fade left by main_bg_change.
     /// </summary>
     public void bg_a_1()
@@ -246,12 +268,7 @@
         boss_battle_btn.SetActive(false);
         boss_time_set.SetActive(false);
 
-        castle_1_obj.SetActive(false);
-        castle_2_obj.SetActive(false);
-        castle_3_obj.SetActive(false);
-        castle_4_obj.SetActive(false);
-        castle_5_obj.SetActive(false);
-        castle_6_obj.SetActive(false);
+        castle_all_hide();
         // PlayerPrefs.GetInt returns 0 for a key never saved, so 0 means no look was chosen yet
         // and a new one is rolled.
         now_castle_view = PlayerPrefs.GetInt("NOW_CASTLE_VIEW");
@@ -260,8 +277,9 @@
             castle_ran_set();
         }
         castle_next();
-        // Random.Range with int bounds excludes the upper bound, so this picks background 0 to 4.
-        ran_bg = Random.Range(0, 5);
+        // Random.Range with int bounds excludes the upper bound, so with bg_count 5 this picks
+        // background 0 to 4.
+        ran_bg = Random.Range(0, bg_count);
         ran_bg_remem = ran_bg;
         bg_main_SpriteRenderer.sprite = bg_main_sprite_script.sprite_img[ran_bg];
         // Stage 1 always shows background 2, but ran_bg_remem keeps the random roll, so the next
@@ -379,51 +397,15 @@
             {
                 effect_manager.effect_manager_singlton.gem_drop(1);
             }
-            // Extra stage bonus: each band of 10 stages above 10 adds one step, so stage 45 passes
-            // 5 and stage 101 passes 11; stages 6 to 10 pass 1 and stages 5 and below get nothing.
-            if (game_manager_script.game_stage > 100)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(11);
-            }
-            else if (game_manager_script.game_stage > 90)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(10);
-            }
-            else if (game_manager_script.game_stage > 80)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(9);
-            }
-            else if (game_manager_script.game_stage > 70)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(8);
-            }
-            else if (game_manager_script.game_stage > 60)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(7);
-            }
-            else if (game_manager_script.game_stage > 50)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(6);
-            }
-            else if (game_manager_script.game_stage > 40)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(5);
-            }
-            else if (game_manager_script.game_stage > 30)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(4);
-            }
-            else if (game_manager_script.game_stage > 20)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(3);
-            }
-            else if (game_manager_script.game_stage > 10)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(2);
-            }
-            else if (game_manager_script.game_stage > 5)
-            {
-                effect_manager.effect_manager_singlton.gold_drop(1);
+            // Extra stage bonus from boss_bonus_stage and boss_bonus_gold: only the first matching
+            // band pays, and a stage matching none gets nothing.
+            for (int i = 0; i < boss_bonus_stage.Length; i++)
+            {
+                if (game_manager_script.game_stage > boss_bonus_stage[i])
+                {
+                    effect_manager.effect_manager_singlton.gold_drop(boss_bonus_gold[i]);
+                    break;
+                }
             }
         }
         else
@@ -475,91 +457,18 @@
 
         //체력회복
 
-        if (game_manager_script.game_stage > 1000)
-        {
-            // Health is (stage × a + sub stage) × stage × (stage × b + sub stage), with a and b
-            // growing per stage band, so it rises roughly with the cube of the stage; each bracket
-            // is computed as an int and then multiplied as decimal.
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 50 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 80 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 900)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 40 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 70 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 800)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 36 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 60 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 700)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 32 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 50 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 600)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 28 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 40 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 500)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 24 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 30 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 450)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 20 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 20 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 400)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 18 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 15 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 350)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 16 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 12 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 300)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 14 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 10 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 250)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 12 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 8 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 200)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 10 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 7 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 150)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 8 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 6 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 100)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 7 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 5 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 70)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 6 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 4 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 50)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 5 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage*3 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 35)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 4 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 2 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 20)
-        {
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 3 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * 2 + game_manager_script.game_sub_stage);
-        }
-        else if (game_manager_script.game_stage > 10)
-        {
-            // Stage 12, sub stage 1 gives 25 × 12 × 13 = 3900.
-            castle_hp_max = (decimal)(game_manager_script.game_stage * 2 + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage + game_manager_script.game_sub_stage);
-        }
-        else
-        {
-            // Stages up to 10 use a = b = 1, so stage 5, sub stage 3 gives 8 × 5 × 8 = 320.
-            castle_hp_max = (decimal)(game_manager_script.game_stage + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage + game_manager_script.game_sub_stage);
-        }
+        // The band comes from castle_hp_band_stage; a stage matching no bound keeps the last
+        // entry of the coefficient tables, a = b = 1.
+        int hp_band = castle_hp_band_a.Length - 1;
+        for (int i = 0; i < castle_hp_band_stage.Length; i++)
+        {
+            if (game_manager_script.game_stage > castle_hp_band_stage[i])
+            {
+                hp_band = i;
+                break;
+            }
+        }
+        castle_hp_max = (decimal)(game_manager_script.game_stage * castle_hp_band_a[hp_band] + game_manager_script.game_sub_stage) * (decimal)game_manager_script.game_stage * (decimal)(game_manager_script.game_stage * castle_hp_band_b[hp_band] + game_manager_script.game_sub_stage);
 
         if (game_manager_script.game_stage == 1)
         {
@@ -587,39 +496,7 @@
         castle_hp_now = castle_hp_max;
         castle_hp_bar.transform.localScale = new Vector3(1f, castle_hp_bar.transform.localScale.y, castle_hp_bar.transform.localScale.z);
         ///체력회복 적 스테이지 변경 완료//
-        if (now_castle_view == 1)
-        {
-            // Sprite lists are indexed by sub stage, so each needs entries up to index 10; other
-            // castle objects are not switched off here, since castle_first_set and castle_ran_set
-            // do that.
-            castle_1_obj.SetActive(true);
-            castle_1_SpriteRenderer.sprite = castle_1_sprite_script.sprite_img[game_manager_script.game_sub_stage];
-        }
-        else if (now_castle_view == 2)
-        {
-            castle_2_obj.SetActive(true);
-            castle_2_SpriteRenderer.sprite = castle_2_sprite_script.sprite_img[game_manager_script.game_sub_stage];
-        }
-        else if (now_castle_view == 3)
-        {
-            castle_3_obj.SetActive(true);
-            castle_3_SpriteRenderer.sprite = castle_3_sprite_script.sprite_img[game_manager_script.game_sub_stage];
-        }
-        else if (now_castle_view == 4)
-        {
-            castle_4_obj.SetActive(true);
-            castle_4_SpriteRenderer.sprite = castle_4_sprite_script.sprite_img[game_manager_script.game_sub_stage];
-        }
-        else if (now_castle_view == 5)
-        {
-            castle_5_obj.SetActive(true);
-            castle_5_SpriteRenderer.sprite = castle_5_sprite_script.sprite_img[game_manager_script.game_sub_stage];
-        }
-        else if (now_castle_view == 6)
-        {
-            castle_6_obj.SetActive(true);
-            castle_6_SpriteRenderer.sprite = castle_6_sprite_script.sprite_img[game_manager_script.game_sub_stage];
-        }
+        castle_view_show();
 
         stage_yellow_box_chk();
         // Nudges players below level 50 to fill monster slot 5 from stage 10 on and slot 6 from
@@ -640,50 +517,18 @@
     /// </summary>
     void stage_yellow_box_chk()
     {
-        stage_2_yellow_box.SetActive(false);
-        stage_3_yellow_box.SetActive(false);
-        stage_4_yellow_box.SetActive(false);
-        stage_5_yellow_box.SetActive(false);
-        stage_6_yellow_box.SetActive(false);
-        stage_7_yellow_box.SetActive(false);
-        stage_8_yellow_box.SetActive(false);
-        stage_9_yellow_box.SetActive(false);
-        stage_10_yellow_box.SetActive(false);
-        if (game_manager_script.game_sub_stage >= 10)
-        {
-            stage_10_yellow_box.SetActive(true);
-        }
-        if (game_manager_script.game_sub_stage >= 9)
-        {
-            stage_9_yellow_box.SetActive(true);
-        }
-        if (game_manager_script.game_sub_stage >= 8)
-        {
-            stage_8_yellow_box.SetActive(true);
-        }
-        if (game_manager_script.game_sub_stage >= 7)
-        {
-            stage_7_yellow_box.SetActive(true);
-        }
-        if (game_manager_script.game_sub_stage >= 6)
-        {
-            stage_6_yellow_box.SetActive(true);
-        }
-        if (game_manager_script.game_sub_stage >= 5)
-        {
-            stage_5_yellow_box.SetActive(true);
-        }
-        if (game_manager_script.game_sub_stage >= 4)
-        {
-            stage_4_yellow_box.SetActive(true);
-        }
-        if (game_manager_script.game_sub_stage >= 3)
-        {
-            stage_3_yellow_box.SetActive(true);
-        }
-        if (game_manager_script.game_sub_stage >= 2)
-        {
-            stage_2_yellow_box.SetActive(true);
+        // Box at index i stands for sub stage i + 2.
+        GameObject[] yellow_boxes = { stage_2_yellow_box, stage_3_yellow_box, stage_4_yellow_box, stage_5_yellow_box, stage_6_yellow_box, stage_7_yellow_box, stage_8_yellow_box, stage_9_yellow_box, stage_10_yellow_box };
+        for (int i = 0; i < yellow_boxes.Length; i++)
+        {
+            yellow_boxes[i].SetActive(false);
+        }
+        for (int i = yellow_boxes.Length - 1; i >= 0; i--)
+        {
+            if (game_manager_script.game_sub_stage >= i + 2)
+            {
+                yellow_boxes[i].SetActive(true);
+            }
         }
         stage_sub_num_text.text = "" + game_manager_script.game_sub_stage;
         // FixedUpdate also overwrites this value from the sub stage every step.
@@ -712,31 +557,12 @@
         {
             if (bg_main_SpriteRenderer.color.r <= 0f)
             {
-                ran_bg = Random.Range(0, 5);
-                // A repeated pick moves to the next index, wrapping 4 to 0, so the new background
-                // always differs from the last one.
+                ran_bg = Random.Range(0, bg_count);
+                // A repeated pick moves to the next index, wrapping the last one (4) to 0, so the
+                // new background always differs from the last one.
                 if (ran_bg == ran_bg_remem)
                 {
-                    if (ran_bg == 0)
-                    {
-                        ran_bg = 1;
-                    }
-                    else if (ran_bg == 1)
-                    {
-                        ran_bg = 2;
-                    }
-                    else if (ran_bg == 2)
-                    {
-                        ran_bg = 3;
-                    }
-                    else if (ran_bg == 3)
-                    {
-                        ran_bg = 4;
-                    }
-                    else if (ran_bg == 4)
-                    {
-                        ran_bg = 0;
-                    }
+                    ran_bg = (ran_bg + 1) % bg_count;
                 }
                 ran_bg_remem = ran_bg;
                 bg_main_SpriteRenderer.sprite = bg_main_sprite_script.sprite_img[ran_bg];
@@ -768,12 +594,7 @@
     /// </summary>
     void castle_ran_set()
     {
-        castle_1_obj.SetActive(false);
-        castle_2_obj.SetActive(false);
-        castle_3_obj.SetActive(false);
-        castle_4_obj.SetActive(false);
-        castle_5_obj.SetActive(false);
-        castle_6_obj.SetActive(false);
+        castle_all_hide();
         castle_ran_view = Random.Range(1, 7);
         if (game_manager_script.game_stage == 1)
         {
@@ -782,5 +603,40 @@
         now_castle_view = castle_ran_view;
         PlayerPrefs.SetInt("NOW_CASTLE_VIEW", now_castle_view);
     }
+    /// <summary>
+    /// The six castle objects in look order, so look n sits at index n - 1.
+    /// </summary>
+    GameObject[] castle_obj_list()
+    {
+        return new GameObject[] { castle_1_obj, castle_2_obj, castle_3_obj, castle_4_obj, castle_5_obj, castle_6_obj };
+    }
+    void castle_all_hide()
+    {
+        GameObject[] castle_objs = castle_obj_list();
+        for (int i = 0; i < castle_objs.Length; i++)
+        {
+            castle_objs[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows the look numbered by now_castle_view with the sprite for the current sub stage; a
+    /// look outside 1 to 6 shows no castle.
+    /// </summary>
+    void castle_view_show()
+    {
+        GameObject[] castle_objs = castle_obj_list();
+        if (now_castle_view < 1 || now_castle_view > castle_objs.Length)
+        {
+            return;
+        }
+        sprite_script[] castle_sprite_scripts = { castle_1_sprite_script, castle_2_sprite_script, castle_3_sprite_script, castle_4_sprite_script, castle_5_sprite_script, castle_6_sprite_script };
+        SpriteRenderer[] castle_SpriteRenderers = { castle_1_SpriteRenderer, castle_2_SpriteRenderer, castle_3_SpriteRenderer, castle_4_SpriteRenderer, castle_5_SpriteRenderer, castle_6_SpriteRenderer };
+        int view_index = now_castle_view - 1;
+        // Sprite lists are indexed by sub stage, so each needs entries up to index 10; other
+        // castle objects are not switched off here, since castle_first_set and castle_ran_set
+        // do that.
+        castle_objs[view_index].SetActive(true);
+        castle_SpriteRenderers[view_index].sprite = castle_sprite_scripts[view_index].sprite_img[game_manager_script.game_sub_stage];
+    }
 
 }
